When the add-bug form first loads, it preselects the default status, type, priority and severity by repeating the same find, check and select steps once for each list, reusing a single local variable. Adding or correcting a default means copying the whole sequence again. Each default should read as one short statement, with the resulting selections, including when a text is missing, exactly as they are today.

The preselection part of BindData does one thing four times. It looks up a ListItem by display text in a list's Items, tests the result against null, and sets Selected to true. Only the list and the text differ: 未解决 for ddlBugStatus, 模块功能缺陷 for ddlBugType, and 一般 for both ddlPriorityType and ddlSeverityType. Those four pairs are the real content, yet they are spread over about twenty lines of identical scaffolding. All four rounds also share the local item, so a copied block with a forgotten reassignment would compile and quietly select the previous list's entry again.

I want the rule stated once and the pairs readable at a glance, so the lookup, the null test and the selection go into a small private method, SelectByText, placed just before BindData. It takes the ListItemCollection rather than the drop-down, because Items is all these steps touch and the signature then assumes nothing more about the control. It uses no page state, so it can be static. BindData keeps four calls in the present order, under the comment that already explains that defaults depend on the names in the database.

A loop over pairs of lists and texts would also remove the repetition, but it needs an extra structure for four fixed entries and reads less directly than four calls. Assigning SelectedValue is no substitute: it matches an entry's value, whereas these defaults are known by their display text, and it treats an absent value differently from the silent skip used here. I also leave out clearing any earlier selection first, since the present code does not do that and this work should not alter what the form shows.

Take a severity list with the entries 严重 and 一般, neither marked as selected. Today FindByText("一般") returns the second entry and its Selected becomes true; SelectByText(ddlSeverityType.Items, "一般") finds the same entry and sets the same property. Now take a status list that holds only 已解决. Today FindByText("未解决") returns null, the branch is skipped and no entry is marked, so the drop-down falls back to its first item. The new method meets the same null and does nothing, and the later calls still run. An empty list behaves likewise, as the lookup finds nothing there either.

Nothing else has to change, because the method is private and BindData keeps its signature. A test should pin down both outcomes for each of the four lists: the matching entry is selected when its text exists, and the first item stays selected when it does not. It is worth giving the priority and severity lists different contents, with 一般 present in only one of them, because they share that text and a call pointing at the wrong list would otherwise be easy to miss.

@@ -34,6 +34,17 @@
         btnSave.Visible = HasFunction("Bug/Add");
     }
 
+    // Selects the entry whose display text equals the given text. Without such an entry the
+    // selection is left as it is.
+    private static void SelectByText(ListItemCollection items, string text)
+    {
+        ListItem item = items.FindByText(text);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+
     private void BindData()
     {
         // Requires Session["project_id"] to hold the ID of an existing project, because
@@ -54,27 +65,10 @@
 
         // Defaults are matched by display text, so they depend on the names stored in the
         // database. If a text is missing, the list keeps its first item selected.
-        ListItem item = ddlBugStatus.Items.FindByText("未解决");
-        if (item != null)
-        {
-            item.Selected = true;
-        }
-
-        item = ddlBugType.Items.FindByText("模块功能缺陷");
-        if (item != null)
-        {
-            item.Selected = true;
-        }
-        item = ddlPriorityType.Items.FindByText("一般");
-        if (item != null)
-        {
-            item.Selected = true;
-        }
-        item = ddlSeverityType.Items.FindByText("一般");
-        if (item != null)
-        {
-            item.Selected = true;
-        }
+        SelectByText(ddlBugStatus.Items, "未解决");
+        SelectByText(ddlBugType.Items, "模块功能缺陷");
+        SelectByText(ddlPriorityType.Items, "一般");
+        SelectByText(ddlSeverityType.Items, "一般");
     }
 
     protected void Page_Load(object sender, EventArgs e)
